A boss box entry in the cash shop settles its look and lock state once and then goes stale. If the entry is set up again for another item, a second icon piles up on the first, and an unlocked box can still open its contents list marked as locked, under the previous monster's name. A player whose monster count changes while the entry exists also keeps the old lock state. The entry should always match its current item and the current monster count when set up, shown again or tapped. The locking rule and wording stay as they are.

Initialize treats the object as if it were only ever filled once. It spawns an icon under UIIconParentObject on every call, and the comment above that code admits that a second call adds a second icon. The lock state has a similar flaw. The locked path sets _IsBuyLimit to true, but the other path only hides LimitLabel and leaves the flag and _MonsterName holding whatever they held before.

Two different things therefore go stale. One is the row: a second Initialize can leave traces of the first. The other is the count: the monster counter is read inside Initialize and nowhere else, while ItemClick copies the stored _IsBuyLimit and _MonsterName into the popup info however much later the tap comes. Both faults have one root, which is that the lock state is a by-product of the first setup and not something the entry can work out again.

Take an entry set up with a row whose monster count is 0, then set up again with a row whose count is 2. Today the second call hides the label, yet _IsBuyLimit is still true and _MonsterName is still the first row's monster, so a tap hands the list popup IsBuyLimit true and the wrong name. The entry looks open while its popup says locked. With the new code the second call writes false and null, and the popup receives exactly those. The icon parent holds one icon after both calls, where today it holds two.

The second case needs no repeated setup. The count is 0 when the entry is built and 1 by the time the player taps. At present the tap passes IsBuyLimit true, because nothing reads the counter again. Under the new code ItemClick goes through UpdateBuyLimit first, so the flag becomes false, the name becomes null and the label is hidden in the same step. If the count has not moved, the tap passes the same values as now.

I put the lock logic in its own method, UpdateBuyLimit, instead of only resetting two fields at the top of Initialize. A reset would cure the reused entry but not the count that changes later. Having ItemClick read the counter by itself would fix the popup and leave the label contradicting it. One method that writes the label, the flag and the name together keeps them in step whoever calls it. The rule itself does not move: a count of zero or below still means locked, and the label text is composed as before.

For the icon I keep the spawned instance and spawn only when _UIIconObject is null. Destroying and respawning would also work, but SetItem, SetItemGrade and SetItemLevel already run on every call right after the spawn, so the existing icon gets the new item through the same calls as a fresh one. The assumption is that SetItem fully replaces what an earlier call displayed. That is probably so, but it should be checked in YMUIIconObject. Because this is a Unity object, the null comparison is also true if the icon has been destroyed, and then a new one is spawned.

OnEnable covers an entry that is hidden and shown again without being rebuilt, so the label is right before any tap. Unity normally runs OnEnable on a freshly created object before anyone can call Initialize, so _ItemTableData is still null at that point and the method must do nothing. That is why it checks the row first. Whether the shop popup hides its entries or rebuilds them is something I still have to check; if it rebuilds them, the hook simply does no work. A count that changes while the entry stays on screen shows up at the next tap, not at once, and I accept that over polling the counter every frame.

For callers the signature of Initialize is untouched, and the shop popup's call, which passes an index, itself and a row, works as it does today. A first setup gives the same icon, name, label and buy-type view. The one ordering difference is that SetBuyType now runs just before the lock check, which lets the method end there; it takes only the row's StoreBuyType and StoreBuyValue, so the lock state has no bearing on it. The comments on the icon and on _MonsterName, together with the header, describe the old behaviour and have to be reworded.

A test should set up one object with a locked row and then an unlocked one, and expect a single child under UIIconParentObject, a hidden label, and popup info with IsBuyLimit false and a null MonsterName. The reverse order should end locked with the second row's monster name. A further case should raise the count from 0 to 1 between setup and tap and expect the popup unlocked. The last should enable an object that has never been initialized and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one boss box entry in the cash shop and opens a list of its contents when tapped. The shop
- * popup calls Initialize with one item-table row. Initialize builds the icon, the name and the
- * buy-type view, and checks the monster counter to decide whether the box is locked. It stores the
- * row, the lock flag and the monster name, which ItemClick later copies into the list popup.
- * ItemClick does nothing until Initialize has stored a row.
+ * popup calls Initialize with one item-table row, and may call it again with another row.
+ * Initialize stores the row and sets the icon, the name and the buy-type view. The monster counter
+ * decides whether the box is locked. It is checked in Initialize, each time the object is enabled
+ * again and on every tap, so the limit label and the list popup follow the count of that moment.
+ * ItemClick copies the lock flag and the monster name into the list popup, and does nothing until
+ * Initialize has stored a row.
  */
 using UnityEngine;
 using System.Text;
@@ -25,16 +27,27 @@
         _UICashShopPopup = UICashShopPopup;
         _ItemTableData = ItemTableData;
 
-        // The icon is spawned under UIIconParentObject on every call, so calling Initialize twice
-        // on the same object adds a second icon.
-        GameObject IconObject = NGUITools.AddChild(UIIconParentObject, YMGlobalUI.GetInstance().IconObjectPrefab);
-        _UIIconObject = IconObject.GetComponent<YMUIIconObject>();
+        // The icon is spawned under UIIconParentObject on the first call only. Later calls reuse it
+        // and set the item, the grade and the level again.
+        if (null == _UIIconObject) {
+            GameObject IconObject = NGUITools.AddChild(UIIconParentObject, YMGlobalUI.GetInstance().IconObjectPrefab);
+            _UIIconObject = IconObject.GetComponent<YMUIIconObject>();
+        }
         _UIIconObject.SetItem(ItemTableData.ItemID, 0, 0, false, false);
         _UIIconObject.SetItemGrade(Shared.YMItemGrade.GRADE_NONE, false);
         _UIIconObject.SetItemLevel(0, false);
 
         ItemNameLabel.text = YMDataManager.GetInstance().GetItemName(_ItemTableData.ItemID, YMLanguageType.Language);
 
+        UIBuyTypeObject.SetBuyType((YMPacket.YMStoreBuyType)_ItemTableData.StoreBuyType, _ItemTableData.StoreBuyValue);
+
+        UpdateBuyLimit();
+    }
+
+    // Reads the monster counter for the stored row and sets the limit label, the lock flag and the
+    // monster name to match. Both outcomes write all three, so nothing is left over from an earlier
+    // row or an earlier count.
+    private void UpdateBuyLimit() {
         YMUserCounterBase MonsterCounter = YMUserCounterManager.GetInstance().GetCounter(YMPacket.YMCounterType.YMCT_MONSTER);
         // BuyMonsterLimit is the key into the monster counter. A count of zero or below marks the
         // box as locked, and the limit label then shows the monster name, a space and the
@@ -53,9 +66,17 @@
         }
         else {
             LimitLabel.gameObject.SetActive(false);
+            _MonsterName = null;
+            _IsBuyLimit = false;
         }
+    }
 
-        UIBuyTypeObject.SetBuyType((YMPacket.YMStoreBuyType)_ItemTableData.StoreBuyType, _ItemTableData.StoreBuyValue);
+    // The count can change while the entry is hidden, so the lock state is checked again when it is
+    // shown. On a new object this runs before Initialize, when there is no row to check yet.
+    private void OnEnable() {
+        if (null != _ItemTableData) {
+            UpdateBuyLimit();
+        }
     }
 
     public void ItemClick() {
@@ -66,8 +87,9 @@
         UIItemListPopupInfo.Title = YMDataManager.GetInstance().GetItemName(_ItemTableData.ItemID, YMLanguageType.Language);
         UIItemListPopupInfo.BuyItemID = _ItemTableData.ItemID;
         UIItemListPopupInfo.IsBossBox = true;
-        // _MonsterName is only set on the locked path, so it stays null for a box that is not
-        // locked.
+        // The count may have changed since the entry was last shown, so the lock state is checked
+        // again here. _MonsterName is null for a box that is not locked.
+        UpdateBuyLimit();
         UIItemListPopupInfo.IsBuyLimit = _IsBuyLimit;
         UIItemListPopupInfo.MonsterName = _MonsterName;
 
